The bullet pattern tests do far more text work than their checks need. While a pattern plays, every sampled screen is joined onto one growing string. In the sixteen-second run over all bullet types, that string is copied again at each sample and then searched from the start for every expected name. The spike test pays for the same sampling and ignores the result. Make watching a pattern cost only what the checks read, with the same frames played and the same names required. A name must count only when one single screen shows it whole, with a test covering that.

Run does two jobs at once. It types a pattern into the editor and starts it, then steps the game five frames at a time and appends s.Screen() to a string called seen before each step, with one more screen at the end. The caller gets everything the screen showed over the whole run as one piece of text. That is convenient, but the cost grows with the square of the running time, because each += allocates a new string and copies everything gathered so far.

The sixteen-second call shows it best. The loop bound is seconds / 0.1f, so 16f gives 160 passes, and the return adds a last screen, 161 in all. If a screen is 2,000 characters long, seen ends at 322,000 characters, and the joins on the way there copy about 13,000 screens' worth, some 26 million characters. The length of a real screen is my assumption; the shape of the growth is not.

Then the foreach walks that text once per expected part. The order array holds 21 bullet types, and four more names are concatenated, so there are 25 searches, each starting at the beginning of the text. The parts fired late in the pattern are the expensive ones, since their first appearance lies far into it. Assert.Contains on strings probably also compares by culture, which is slower than an ordinal search and has no value for object names ending in "(Clone)".

The spike test is the plainer waste. It calls Run with 1f, which makes 10 passes and 11 screens, and drops the returned string on the floor. What it checks next is the position of the object tagged spike, which has nothing to do with the screen text. All it needs is the pattern started and 50 frames played.

A StringBuilder would be the smallest cure for the copying, but it would keep all 161 screens alive, still search the whole text 25 times, and leave the spike test building text for nobody. The question the big test really asks is which names never showed up. So I turn it round: the caller hands the names over first, each screen is searched only for those still missing, and then the screen is forgotten. The work per sample shrinks as names are found, and nothing accumulates.

That leads to splitting the helper. Start types the pattern and presses F3. Watch plays on for the given seconds, keeps a list of unseen names, and returns whatever is left. Strike takes the list and one screen and removes the names that the screen contains. The spike test then uses Start followed by "frames 50", the same number of frames as ten steps of five, with no screen requested at all.

Watch keeps the sampling rhythm as it is: a look, then five frames, and a final look after the last step. It must not return early once the list is empty, tempting as that is. The big test goes on to check that the engine has no errors and that no bullets, spikes or flame areas are left, and those checks only mean something if the whole pattern has played. So the frames always run to the end, and only the call to s.Screen() is skipped when nothing is missing. In that test the saving from skipping is probably small, as the order puts the homing prism last. I take Screen to be a pure reading of the scene; that is probably so, but it is worth confirming, because skipping it relies on it.

There is one difference in what counts as a sighting. In the joined text, a screen ending in "SeedNormal" followed by one starting with "(Clone)" contains "SeedNormal(Clone)", although neither screen shows such an object. With Strike each screen stands alone, so "SeedNormal(Clone)" stays on the list in that case. This is stricter than today, never looser: any name found whole within one screen is struck off, and string.Contains compares ordinally, so it accepts nothing but the exact characters.

The failure report changes a little too. The foreach stops at the first part it cannot find and offers the huge text alongside it. Assert.Empty on the remaining list names the missing parts together, which says much more when a group of bullet types breaks at once. I also put that assertion directly after the sixteen seconds, before the pattern is stopped and the five-second wait, so a run that has already failed does not play on. In a passing run the sequence of keys and waits is unchanged.

Duplicate names need no special care. If one of the four extra parts happened to share its name with a bullet type, it would sit in the list twice, and RemoveAll would take out both on the same screen. The names are built before the room is opened but evaluated when Watch copies them into its own list, which is harmless since order does not change. The only new import is System.Collections.Generic, for the list and the parameter type.

Since the big test now trusts Strike to keep what it has not seen, a test should pin that directly, and it can do so on plain strings without starting a game. From three names, a screen reading "FlameHead(Clone) DeathRayPart SeedNormal" must remove only the flame head, because the other two lack their suffix. A next screen of "(Clone) DeathRayPart(Clone)" must remove the death ray part and leave SeedNormal(Clone), which covers the boundary between two screens. An empty screen must remove nothing, and a screen that shows the last name twice must empty the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,13 +21,29 @@
 		return s;
 	}
 
-	/// <summary>Runs a pattern typed in the editor (F2, text, Escape, F3) for some seconds; what the screen showed.</summary>
-	static string Run(Session s, string pattern, float seconds)
+	/// <summary>Starts a pattern typed in the editor (F2, text, Escape, F3).</summary>
+	static void Start(Session s, string pattern)
 	{
 		s.Do("key F2", "frames 1", "type " + pattern, "frames 1", "key Escape", "key F3");
-		string seen = "";
-		for (int f = 0; f < seconds / 0.1f; f++) { seen += s.Screen(); s.Do("frames 5"); }
-		return seen + s.Screen();
+	}
+
+	/// <summary>Plays on for some seconds, with a look at the screen every 5 frames while a name is still missing; the names no screen showed.</summary>
+	static List<string> Watch(Session s, float seconds, IEnumerable<string> names)
+	{
+		List<string> unseen = names.ToList();
+		for (int f = 0; f < seconds / 0.1f; f++)
+		{
+			if (unseen.Count > 0) Strike(unseen, s.Screen());
+			s.Do("frames 5"); // also when all were seen: the pattern plays to its end
+		}
+		if (unseen.Count > 0) Strike(unseen, s.Screen());
+		return unseen;
+	}
+
+	/// <summary>Strikes the names that one screen shows off the unseen ones.</summary>
+	static void Strike(List<string> unseen, string screen)
+	{
+		unseen.RemoveAll(name => screen.Contains(name));
 	}
 
 	[Fact]
@@ -35,13 +52,15 @@
 		// Shots from the upper traps fly over the standing hero (a death would start the pattern again); the homing prism turns to him last.
 		int[] order = Enumerable.Range(0, 20).Where(t => t < 3 || t > 5).Concat(new[] { 3, 4, 5, 20 }).ToArray();
 		string pattern = "[All] " + string.Join(" ", order.Select((t, i) => (3 + i % 2) + ":" + t + (t == 13 ? " - rs" : "") + " -"));
+		IEnumerable<string> clones = order.Select(t => ((BulletTypes)t).ToString())
+			.Concat(new[] { "SeedNormal", "MagicSphereZap", "FlameHead", "DeathRayPart" })
+			.Select(part => part + "(Clone)");
 		using (Session s = Room(3, -0.75f, -0.5f))
 		{
 			Assert.Equal("Garden_Regular_B", LevelManager.CurrentRoomScheme); // room 3_2: shots that fly up meet its ceiling
-			string seen = Run(s, pattern, 16f);
+			Start(s, pattern);
+			Assert.Empty(Watch(s, 16f, clones));
 			s.Do("key F3", "wait 5");
-			foreach (string part in order.Select(t => ((BulletTypes)t).ToString()).Concat(new[] { "SeedNormal", "MagicSphereZap", "FlameHead", "DeathRayPart" }))
-				Assert.Contains(part + "(Clone)", seen);
 			Assert.Empty(Engine.Errors);
 			Assert.Empty(new[] { "bullet", "spike", "flame_area" }.SelectMany(GameObject.FindGameObjectsWithTag));
 			Assert.NotNull(GameObject.FindWithTag("Player"));
@@ -49,11 +68,26 @@
 	}
 
 	[Fact]
+	public void J14_AScreenStrikesOffOnlyTheNamesItShowsWhole()
+	{
+		List<string> unseen = new List<string> { "SeedNormal(Clone)", "FlameHead(Clone)", "DeathRayPart(Clone)" };
+		Strike(unseen, "FlameHead(Clone) DeathRayPart SeedNormal");
+		Assert.Equal(new[] { "SeedNormal(Clone)", "DeathRayPart(Clone)" }, unseen);
+		Strike(unseen, "(Clone) DeathRayPart(Clone)"); // the end of one screen and the start of the next make no name
+		Assert.Equal(new[] { "SeedNormal(Clone)" }, unseen);
+		Strike(unseen, "");
+		Assert.Equal(new[] { "SeedNormal(Clone)" }, unseen);
+		Strike(unseen, "SeedNormal(Clone) SeedNormal(Clone)");
+		Assert.Empty(unseen);
+	}
+
+	[Fact]
 	public void J14_ASpikeStaysOutAtItsTrapKillsTheHeroWhoWalksIntoItAndRsRetractsIt()
 	{
 		using (Session s = Room(3, -0.75f, -0.5f))
 		{
-			Run(s, "[S] 1:13 - - - - rs -", 1f);
+			Start(s, "[S] 1:13 - - - - rs -");
+			s.Do("frames 50");
 			Assert.Equal(-0.72f, GameObject.FindWithTag("spike").transform.position.x, 3);
 			s.Do("wait 1.5");
 			Assert.Null(GameObject.FindWithTag("spike"));
